The set of resource types that can take a texture group is written out twice: once in the list of supported types, and again as three near-identical cast-and-assign blocks in the assignment loop. If the two drift apart, a type could be declared as supported and then silently ignored on assignment. Keep that knowledge in one place, with today's supported types, their order and the assignment results unchanged.

The loop in AssignTextureGroup tries each resource as GMFont, then as GMTileSet, then as GMSprite. Every attempt is the same six lines: cast, test for null, write textureGroupId, continue. Only the type and the local name differ. Separately, m_supportedTypes names the same three types by hand, and its comment says they are the ones AssignTextureGroup writes to. Nothing enforces that sentence. A fourth type added only to the array would be declared as supported, yet the loop would pass over it without any sign.

I want one table that pairs each type with the write that sets its group id. The loop walks the table and the supported types are read from its keys, so a new type becomes one new row. A generic try-cast helper would shorten the three blocks, but the second list of types would remain, and that is the part that can go wrong quietly. A dictionary would hold the same pairs, but it promises no enumeration order, and I want the supported types to come out exactly as they do now. An array of key/value pairs keeps the order. The table can be static because its lambdas take both the resource and the group id as arguments and capture nothing. That also lets the instance field m_supportedTypes be initialised from it, and each instance still gets its own array.

Matching has to behave like the present casts. IsInstanceOfType accepts derived types, as the as operator does, and returns false for null, so a lookup on the exact runtime type would be the wrong choice here. The break after the first matching row does the job of the present continue.

Take a GMSprite. Today the font and tileset casts give null, the sprite cast succeeds and textureGroupId receives groupId. With the table, the GMFont row does not match, the GMSprite row does, and the same property receives the same value. A resource of none of the three types fails all three casts today; with the table it matches no row and is equally left alone. The supported types are GMFont, GMSprite, GMTileSet in that order, before and after.

One difference needs care: the loop currently checks tilesets before sprites, while the array lists sprites first. A single table can follow only one order, and I follow the array because other code can observe it. The check order would matter only if GMSprite and GMTileSet were related by inheritance. They are probably separate resource classes, but that still has to be checked. A test should assign a group to one font, one sprite, one tileset and one unrelated resource, and confirm that the first three get the id and the last is unchanged. It should also pin the contents and order of the supported types.

@@ -92,27 +92,15 @@
             {
                 foreach ( ResourceBase res in resList )
                 {
-                    // Checks go font, then tileset, then sprite, and continue stops at the first
-                    // match. Any other resource type falls through unchanged.
-                    GMFont font = res as GMFont;
-                    if ( font != null )
+                    // The first entry whose type matches does the write. Any other resource type
+                    // falls through unchanged.
+                    foreach ( KeyValuePair<Type, Action<ResourceBase, IdReference>> setter in s_groupSetters )
                     {
-                        font.textureGroupId = groupId;
-                        continue;
-                    }
-
-                    GMTileSet tileset = res as GMTileSet;
-                    if ( tileset != null )
-                    {
-                        tileset.textureGroupId = groupId;
-                        continue;
-                    }
-
-                    GMSprite sprite = res as GMSprite;
-                    if ( sprite != null )
-                    {
-                        sprite.textureGroupId = groupId;
-                        continue;
+                        if ( setter.Key.IsInstanceOfType( res ) )
+                        {
+                            setter.Value( res, groupId );
+                            break;
+                        }
                     }
                 }
             } );
@@ -122,9 +110,20 @@
         #region Private Member Data
 
         /// <summary>
-        /// Fonts, sprites and tilesets are the three types AssignTextureGroup writes to.
+        /// Fonts, sprites and tilesets are the three types AssignTextureGroup writes to. Each is
+        /// paired with the write that sets its texture group id.
         /// </summary>
-        private Type[] m_supportedTypes = new Type[] { typeof( GMFont ), typeof( GMSprite ), typeof( GMTileSet ) };
+        private static readonly KeyValuePair<Type, Action<ResourceBase, IdReference>>[] s_groupSetters =
+        {
+            new KeyValuePair<Type, Action<ResourceBase, IdReference>>( typeof( GMFont ), ( _res, _id ) => ( (GMFont)_res ).textureGroupId = _id ),
+            new KeyValuePair<Type, Action<ResourceBase, IdReference>>( typeof( GMSprite ), ( _res, _id ) => ( (GMSprite)_res ).textureGroupId = _id ),
+            new KeyValuePair<Type, Action<ResourceBase, IdReference>>( typeof( GMTileSet ), ( _res, _id ) => ( (GMTileSet)_res ).textureGroupId = _id )
+        };
+
+        /// <summary>
+        /// The types from s_groupSetters, in the same order.
+        /// </summary>
+        private Type[] m_supportedTypes = s_groupSetters.Select( _setter => _setter.Key ).ToArray();
 
         #endregion // Private Member Data
     }
